The command loop splits every line on spaces, so a PATH or NAME can never hold a space. Objects such as "Main Menu" cannot be clicked, slid, swiped or inspected with tree, and the usage comment admits that each PATH must be one word. Commands should accept double-quoted words, with a way to write a literal quote or backslash inside them, and should reject a malformed line as a bad command rather than guessing. The tree listing should print such names in the same quoted form, so a name can be copied straight back into a command.

Today the loop in Main turns each line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). That is the only tokenizing there is, and the comment on Usage says so plainly: each PATH or NAME must be one word. Unity object names often hold spaces, and a path is only as usable as its least convenient segment. For such objects click, mousedown, swipe, slide and tree [PATH] cannot be used at all, so a scene can be only partly driven from the command line.

Take `click Canvas/Main Menu/Play`. Today it splits into "click", "Canvas/Main" and "Menu/Play". Run passes a[1], "Canvas/Main", to Host.Click and ignores the third word without a word. Quoting the path does not help either. `click "Canvas/Main Menu/Play"` becomes "click", "\"Canvas/Main" and "Menu/Play\"", so Host.Click receives a path that starts with a quote character. That probably fails to resolve. Either way the object the user meant is never reached.

I want shell-like words. A double quote opens a stretch in which spaces belong to the word, and the next double quote closes it. Inside quotes a backslash makes the next character literal, so \" and \\ give a quote and a backslash. Outside quotes a backslash stays an ordinary character, so nothing that works today changes meaning. Quoted and bare parts that touch join into one word. That matters because tree prints names, not paths, so the user builds a path by hand. With joining, Canvas/"Main Menu"/Play is one word with the value Canvas/Main Menu/Play. The user can quote just the segment tree showed quoted. A pair of quotes alone, "", gives an empty word rather than none, so I need a flag for whether a word has begun, separate from the length of the buffer.

The code itself suggests an alternative: keep Split and let a different separator, such as a tab or a comma, stand in for spaces. That would silently break any line that already uses those characters, and it gives no way back from tree output to a command. Another option is to let the last command take the rest of the line as its PATH. That fails for swipe and slide, whose PATH comes before the numbers. Quoting handles every command the same way, so I take it. I write a small tokenizer, Words, that loops over the characters, since the standard library has no quote-aware split. It needs System.Collections.Generic for its List<string>, which becomes a new using.

The tricky part is where tokenizing now happens in Main. An unterminated quote, as in `click "Main Menu`, is malformed. I throw FormatException("unterminated quote") for it, which is one of the three exception types the loop already catches and reports as "bad command:" followed by the Usage text. For that to work the call has to sit inside the try, and the quit check depends on the words, so it moves in too. Breaking out of a loop from inside a try block is legal C#. The comment listing what each caught exception covers gains the unterminated quote under FormatException.

Moving the split into the try raises a question about blank lines. Today they are detected by Split returning no words, and skipped with no echo and no frame. I keep that behaviour by testing line.Trim(' ').Length == 0 before the echo. Trimming only spaces matches the old split, which also separated on spaces only. A line of tabs was a one-word unknown command before and still is.

After that check, any line Words accepts holds at least one word, because it has a non-space character, a quote or otherwise. So a[0] inside the try cannot throw for want of words. A line such as `""` yields one empty word and falls through to Run's default case as unknown command. A line such as `"` throws for the open quote and is reported. Both still reach the Host.Step() after the try, which keeps the rule that every echoed command, failed or not, is followed by one frame.

One behaviour changes at the edge. Today `quit "oops` quits, because the quit test looks only at the first split word. Now the whole line is tokenized first, so it is reported as a bad command and the loop goes on. I think that is right: a malformed line should not be half-obeyed. Lines without quote characters tokenize exactly as before. Runs of spaces still collapse, leading and trailing spaces still vanish, and `quit now` still quits.

The other half of the task is output. Tree appends tr.name as it stands, so a name with a space gives no hint that it must be quoted, and a name holding a quote character could not be typed back as printed once quotes are read. I add a Quote helper that is the inverse of Words. A non-empty name with no space and no double quote comes back unchanged. Anything else is wrapped in quotes, with backslashes and quotes escaped first, because inside quotes a backslash is an escape. Tree uses it for the name. The "not found:" and "inactive:" messages in Run use it for a[1], so a path the user quoted is echoed in quoted form instead of looking like several words. For every path that works today those messages are unchanged.

Names print differently in three cases. A name with a space, such as Main Menu, now prints as "Main Menu". An object with an empty name now prints "" instead of nothing after the indent, which also makes it visible in the listing. A name with a quote prints escaped. The text= field keeps its existing quoting and is not escaped. It is display only, and changing it is outside this task.

Names with a slash stay unaddressable. That is probably a limit of Host.Find's path syntax, not of the tokenizer, so I leave it. The Usage string stays as it is. Only the comment above it changes: it now describes quoting, and its claim that every PATH must be one word becomes false. The Tree comment gains a note that names print in the form commands accept.

A test should pin down the tokenizer cases. `click "Canvas/Main Menu/Play"` gives two words, the second with the space intact. `click Canvas/"Main Menu"/Play` gives the same two. `key   escape ` gives "key" and "escape". `tree "a\"b"` gives a second word of a"b. `"a\\b"` gives a\b, while a bare a\b stays a\b. `click "Main` reports bad command: unterminated quote, prints Usage and still runs one frame. A spaces-only line prints nothing and runs no frame. On the output side, Quote applied to Main Menu gives "Main Menu", and Words applied to that gives Main Menu back. For any name, Words(Quote(name)) should equal the name alone.

@@ -1,6 +1,7 @@
 // Plays Unity's part: loads the menu scene, runs frames, and turns the commands typed on standard
 // input (one a line) into clicks, keys and waits, running one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,8 +12,8 @@
 static class Program
 {
     /// <summary>
-    /// Printed at start and after every rejected command. Commands are split on spaces, so each
-    /// PATH or NAME must be one word.
+    /// Printed at start and after every rejected command. Commands are split on spaces; a PATH or
+    /// NAME that holds spaces is written in double quotes, the form tree prints it in.
     /// </summary>
     const string Usage = "commands: click PATH, mousedown PATH, swipe PATH DX DY, key NAME, slide PATH VALUE, wait SECONDS, tree [PATH], prefs, quit";
 
@@ -31,19 +32,20 @@
         // the loop without reading another line.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // A blank line, or one of spaces only, gives no words and is skipped with no echo and
-            // no frame.
-            string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length == 0)
+            // A blank line, or one of spaces only, holds no words and is skipped with no echo and
+            // no frame. Any other line gives at least one word or fails to split.
+            if (line.Trim(' ').Length == 0)
                 continue;
             Console.WriteLine("> " + line);
-            if (a[0] == "quit")
-                break;
             // Only these three exception types are caught. They cover a missing argument
-            // (IndexOutOfRangeException), a bad number (FormatException) and an unknown command or
-            // key name (ArgumentException); any other exception ends the program.
+            // (IndexOutOfRangeException), a bad number or an unterminated quote (FormatException)
+            // and an unknown command or key name (ArgumentException); any other exception ends
+            // the program.
             try
             {
+                string[] a = Words(line);
+                if (a[0] == "quit")
+                    break;
                 Run(a);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -76,9 +78,9 @@
                     // An inactive object is reported rather than passed to Tree, which would print
                     // nothing for it.
                     if (go == null)
-                        Console.WriteLine("not found: " + a[1]);
+                        Console.WriteLine("not found: " + Quote(a[1]));
                     else if (!go.activeInHierarchy)
-                        Console.WriteLine("inactive: " + a[1]);
+                        Console.WriteLine("inactive: " + Quote(a[1]));
                     else
                         Tree(go.transform, 0);
                 }
@@ -99,15 +101,71 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // Splits a command line into words on spaces. A double quote opens or closes a stretch in
+    // which spaces belong to the word, so "Main Menu/Play" is one word; inside quotes a backslash
+    // makes the next character literal, so \" and \\ give " and \. Quoted and bare parts that
+    // touch join into one word, and "" alone gives an empty word. An unterminated quote throws
+    // FormatException.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                    quoted = false;
+                else if (c == '\\' && i + 1 < line.Length)
+                    word.Append(line[++i]);
+                else
+                    word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+            throw new FormatException("unterminated quote");
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    // Gives word in the form Words reads back as that one word: unchanged when it is not empty
+    // and holds no space or double quote, otherwise quoted with \ and " escaped.
+    static string Quote(string word)
+    {
+        if (word.Length > 0 && word.IndexOf(' ') < 0 && word.IndexOf('"') < 0)
+            return word;
+        return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
     // Prints the active objects under tr, indented, with what each shows and, for what takes
-    // pointer events, whether clicks reach it.
+    // pointer events, whether clicks reach it. Names are printed in the form commands accept.
     static void Tree(Transform tr, int depth)
     {
         // A child of an inactive object is itself not active in the hierarchy, so this one check
         // prunes the whole subtree.
         if (!tr.gameObject.activeInHierarchy)
             return;
-        var line = new StringBuilder(new string(' ', depth * 2)).Append(tr.name);
+        var line = new StringBuilder(new string(' ', depth * 2)).Append(Quote(tr.name));
         Text text = tr.GetComponent<Text>();
         if (text != null)
             line.Append(" text=\"").Append(text.text).Append('"');
